Each amplifier test run grades Vin, Vout and the gain against pass limits written into the checks as bare numbers: 0.030 V, 3.000 V and 55. To test a part with other limits, someone has to edit code, and the run log never says what a reading was compared with. An operator looking at "Fail" cannot tell how far off it was. Limits should be settable per test object, with today's values as the defaults. Nonsensical limits should be rejected at once. The end-of-run summary should state the limits the unit was graded against.

Today `startTest` grades three readings with literal thresholds. The raw Vin reading `Vint` is compared with `0.030`, the raw Vout reading `Voutt` with `3.000`, and the rounded gain `Vgain` with `55.000`. Each comparison is strict, and the result is the string "Passed" or "Fail". The unit passes only if all three pass. Nothing outside the method can influence those numbers, and the file's own header comment says it plainly: each reading is graded "against a fixed threshold".

That is the gap. Anyone who wants a stricter Vout limit, or a different gain target for another amplifier variant, has to change the source. The log has a related weakness. The summary prints the readings and their verdicts, but never the limit behind a verdict. A line like "Vout Test 2.981 V  Fail" only makes sense if you already know the threshold is 3.000.

I want the limits to be data on the `VirtualTest` instance. I will add three public constants, `DefaultVinLimit`, `DefaultVoutLimit` and `DefaultVgainLimit`, holding exactly the current values. I will also add three properties, `VinLimit`, `VoutLimit` and `VgainLimit`, backed by private fields that start at those defaults. An instance that never touches them grades exactly as today. The window probably creates the test with `new VirtualTest()` and then awaits `startTest`, so the explicit parameterless constructor I declare has to stay and keep the defaults. A second constructor takes all three limits, for callers that want them fixed at creation. A `ResetLimits` method puts the defaults back, and it leaves the static pass, fail and total counters untouched.

Once the limits are settable, validation matters more. If a limit were NaN, every `reading > NaN` comparison would be false, and every unit would fail without any hint why. A positive infinite limit fails everything in the same way. A limit of zero or below passes every reading, because every reading here is positive: Vin is at least 0.03512 and Vout at least about 2.511. All three cases are configuration mistakes, not meaningful limits. So the setters route through a small `CheckLimit` helper. It throws `ArgumentOutOfRangeException` with the property name when the value is NaN, infinite, or not greater than zero. I prefer throwing at assignment over clamping or silently keeping the old value, because the mistake then shows where it was made, not as a mysterious run of failures later.

I considered a simpler option: turn the literals into private constants. That removes the magic numbers but does not let anyone set a limit without recompiling, which is the actual need. Reading limits from the XML file or the registry is another direction the imports hint at. It would add a storage format and failure modes this class does not need for the feature. Per-instance properties are the smallest change that makes the limits adjustable and keeps the present behaviour as the default.

`startTest` is async and yields many times through `Task.Delay`, so a caller could change a limit between the Vin check and the gain check of the same run. That would grade one unit against a mix of old and new limits. To avoid it, the method copies the three properties into locals `vinLimit`, `voutLimit` and `vgainLimit` at the very start, before the text box is cleared. All three comparisons and the summary use those copies. The result and the limits printed for a run therefore always belong together.

The comparisons themselves keep their shape and their strictness. `Vint > vinLimit` still uses the unrounded Vin reading, as the existing comment says. `Voutt > voutLimit` still uses the unrounded Vout. `Vgain > vgainLimit` still uses the rounded gain computed from the rounded Vin and Vout. I only replace the literal on the right-hand side and keep the if/else style already used for the three checks.

The reporting change sits in the summary. The line that prints the header, device id and accumulated `TestResult` gets a limits line appended, built by a small `FormatLimits` helper. With the defaults it reads "Limits : Vin > 0.03 V   Vout > 3 V   Vgain > 55". The numbers are concatenated the same way Vin and Vout are, so they format with the current culture exactly like the readings beside them. I deliberately leave the per-reading lines unchanged, and with them the `TestResult` property, which just accumulates those lines. The limits are reported once, together with the readings, in the closing summary.

Some things must not change. `XMLHelper.SaveResult` still receives Vin, Vout, Vgain, the device id and the total result. The two JSON payloads in `SendData` keep their keys and values exactly. The stored XML and the endpoints keep their format and know nothing about limits. The pass, fail and total counters and the yield calculation still run after grading, exactly as before.

Several comments need mending because their wording becomes false or misleading. The header comment's "fixed threshold" now describes a per-instance limit with defaults. The Vout comment said "this threshold can go either way" about the literal 3.000, and now refers to the default limit of 3.000. The gain comment's example, 3.511 / 0.055 giving 63.836, "passes the 55 threshold". It now says it passes the default limit of 55, since a caller may set another one.

Take a run where Vin reads 0.05512 and Vout reads 3.51117, so Vin rounds to 0.055, Vout to 3.511 and the gain to 63.836. Under the present lines, all three beat 0.030, 3.000 and 55.000, and the unit passes. Under the new lines with default limits the verdict is identical, and the summary additionally shows the default limits line. If the caller sets `VgainLimit` to 70 first, the same readings give "Amp Vgain 63.836  Fail". The unit counts as failed, `FailUnit` grows by one instead of `PassUnit`, and the summary shows "Vgain > 70", so the cause is plain.

A second example covers the low end. Vin reads 0.03512, the smallest possible value. With the default limit it passes, as it does today, because 0.03512 > 0.030. Setting `VinLimit` to 0.04 makes that same reading fail, which the present code has no way to express. Setting `VinLimit` to 0, -1 or `double.NaN` throws at the assignment and leaves the previous limit in place. The three-argument constructor rejects bad values the same way, because it assigns through the same properties.

A test should pin down a few things. A fresh `VirtualTest` reports the three default values from its properties. Each setter accepts a positive value and rejects zero, negatives, NaN and both infinities with `ArgumentOutOfRangeException` naming the property. The constructor with limits stores them. `ResetLimits` restores the defaults after a change. For grading, since the readings are random, the useful assertions are about limits that make the outcome certain. A `VinLimit` of 1 must fail every run, because Vin never exceeds 0.06512. A `VoutLimit` of 2.5 must always pass the Vout check, because Vout never drops below about 2.511. A test should also confirm that a limit changed while a run is in progress does not affect that run's verdict.

@@ -1,7 +1,8 @@
 /*
  * Simulates one amplifier test run in a WPF window. startTest sends Console output into a text box
  * and generates random Vin and Vout readings. It derives the gain from them and grades each of the
- * three against a fixed threshold. It then updates process-wide pass, fail and total counters and
+ * three against a pass limit that each instance can set (today's values are the defaults). It then
+ * updates process-wide pass, fail and total counters and
  * a yield percentage, colours the result block and saves the readings through XMLHelper. Finally
  * it reloads TestResult.xml into a grid and posts the readings as JSON to two web endpoints.
  * ShowDataInGrid and SendData read the properties the run has just set.
@@ -52,12 +53,74 @@
         public double Yield { get; set; }
 
         /// <summary>
+        /// Limits used when no others are given. Each reading passes only when it is strictly
+        /// greater than its limit; Vin and Vout are in volts and Vgain is a plain ratio.
+        /// </summary>
+        public const double DefaultVinLimit = 0.030;
+        public const double DefaultVoutLimit = 3.000;
+        public const double DefaultVgainLimit = 55.000;
+
+        private double vinLimitValue = DefaultVinLimit;
+        private double voutLimitValue = DefaultVoutLimit;
+        private double vgainLimitValue = DefaultVgainLimit;
+
+        /// <summary>
+        /// Vin must be above this value to pass. A limit that is zero, negative, NaN or
+        /// infinite is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public double VinLimit
+        {
+            get { return vinLimitValue; }
+            set { vinLimitValue = CheckLimit(value, "VinLimit"); }
+        }
+
+        /// <summary>
+        /// Vout must be above this value to pass. The same validation as VinLimit applies.
+        /// </summary>
+        public double VoutLimit
+        {
+            get { return voutLimitValue; }
+            set { voutLimitValue = CheckLimit(value, "VoutLimit"); }
+        }
+
+        /// <summary>
+        /// Vgain must be above this value to pass. The same validation as VinLimit applies.
+        /// </summary>
+        public double VgainLimit
+        {
+            get { return vgainLimitValue; }
+            set { vgainLimitValue = CheckLimit(value, "VgainLimit"); }
+        }
+
+        /// <summary>
+        /// Creates a test that grades its readings against the default limits.
+        /// </summary>
+        public VirtualTest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a test that grades its readings against the given limits.
+        /// </summary>
+        public VirtualTest(double vinLimit, double voutLimit, double vgainLimit)
+        {
+            VinLimit = vinLimit;
+            VoutLimit = voutLimit;
+            VgainLimit = vgainLimit;
+        }
+
+        /// <summary>
         /// Returns when the run ends, so the caller can keep Start disabled until then: two
         /// overlapping calls would share the console writer and the counters.
         /// </summary>
         public async Task startTest(DataGrid TestResultGrid, TextBox textDisplay3, TextBlock txtTestResult, TextBox IdTxt) //start test
         {
             TestResult = "";
+            // The limits are read once here, so a change made while this run is awaiting does
+            // not grade its readings against a mix of old and new limits.
+            double vinLimit = VinLimit;
+            double voutLimit = VoutLimit;
+            double vgainLimit = VgainLimit;
             textDisplay3.Clear();
             //Open console to textbox writer
             ConsoleToTextbox textbox = new ConsoleToTextbox(textDisplay3);
@@ -89,7 +152,7 @@
             Vin = Math.Round(Vint,3);
             string VinResult = "";
             string VinRes = "";
-            if (Vint > 0.030) { VinResult ="Passed"; }
+            if (Vint > vinLimit) { VinResult ="Passed"; }
             else { VinResult ="Fail"; }
             VinRes = "\nVin Test " + Vin + " V  " + VinResult;
             Console.WriteLine(VinRes);
@@ -102,8 +165,9 @@
             Vout = Math.Round(Voutt,3);
             string VoutResult = "";
             string VoutRes = "";
-            // Vout readings range from about 2.511 to 5.001, so this threshold can go either way.
-            if (Voutt > 3.000) { VoutResult = "Passed"; }
+            // Vout readings range from about 2.511 to 5.001, so the default limit of 3.000 can go
+            // either way.
+            if (Voutt > voutLimit) { VoutResult = "Passed"; }
             else { VoutResult = "Fail"; }
             VoutRes = "\nVout Test " + Vout + " V  " + VoutResult;
             Console.WriteLine(VoutRes);
@@ -113,12 +177,12 @@
             Console.WriteLine("\nCalculating Vgain ... ");
             await Task.Delay(300);
             // The gain is computed from the already rounded Vin and Vout. For example, 3.511 /
-            // 0.055 gives 63.836, which passes the 55 threshold. Vin is never zero, because the
-            // smallest reading is 0.035.
+            // 0.055 gives 63.836, which passes the default limit of 55. Vin is never zero,
+            // because the smallest reading is 0.035.
             Vgain = Math.Round(Vout / Vin, 3);
             string VgainResult = "";
             string VgainRes = "";
-            if (Vgain > 55.000) { VgainResult = "Passed"; }
+            if (Vgain > vgainLimit) { VgainResult = "Passed"; }
             else { VgainResult = "Fail"; }
             VgainRes = "\nAmp Vgain " + Vgain + "  " + VgainResult;
             Console.WriteLine(VgainRes);
@@ -137,7 +201,9 @@
             //display result
             string separator = "\n------------------------------";
             string resultHeader = separator + "\nTest Result Output" + separator;
-            Console.WriteLine(resultHeader + "\nDevice Id : " + DeviceId + TestResult);
+            // The limits this run was graded against follow the readings, so a Fail can be read
+            // without knowing the configuration.
+            Console.WriteLine(resultHeader + "\nDevice Id : " + DeviceId + TestResult + FormatLimits(vinLimit, voutLimit, vgainLimit));
             // The unit passes only if all three checks passed, and exactly one of the pass or fail
             // counters grows per run.
             if (VinResult == "Passed" && VoutResult == "Passed" && VgainResult == "Passed") 
@@ -197,6 +263,33 @@
             int number2 = random2.Next(2, 5);
             double measurement = number2 + result3Dec;
             return measurement;
+        }
+
+        /// <summary>
+        /// Restores the three limits to their defaults. The pass, fail and total counters are
+        /// not touched.
+        /// </summary>
+        public void ResetLimits()
+        {
+            VinLimit = DefaultVinLimit;
+            VoutLimit = DefaultVoutLimit;
+            VgainLimit = DefaultVgainLimit;
+        }
+
+        private static double CheckLimit(double value, string name)
+        {
+            // NaN or infinity would fail every reading, and zero or below would pass every
+            // reading, since all readings are positive.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a positive finite number.");
+            }
+            return value;
+        }
+
+        private static string FormatLimits(double vinLimit, double voutLimit, double vgainLimit)
+        {
+            return "\nLimits : Vin > " + vinLimit + " V   Vout > " + voutLimit + " V   Vgain > " + vgainLimit;
         }
 
         private XDocument ShowData()
